A soul's flight depends on how its frames happen to fall. The size changes by a whole step up or down depending on which half of the trip the step ends in. One slow frame across the middle can therefore leave the sprite far too small, or even mirrored, while it is still flying. The last step also runs past the target, and under a scaled or rotated parent the soul can miss the target altogether. At any point of the trip, position and size should depend only on the distance covered. Each soul should arrive exactly on its target at its starting size, with speed and peak growth unchanged.

The flight today is built from increments. Avd takes a step of Time.deltaTime times advSpeed, adds advDir times that step to the world position, subtracts it from surplusDistance and hands it to TexScale. TexScale turns the step into a size change of 5 times the step over the whole distance, and either adds or subtracts all of it. Nothing ties the accumulated result back to where the soul is on its path.

The size is where this hurts most. The choice between growing and shrinking is made once per step, by comparing half the distance with what remains after the step. A step that starts in the first half and ends in the second counts as shrinking over its full length, although part of it should have grown the sprite. The error is proportional to the step, so it is small at a steady high frame rate and large when a frame is slow.

Take a trip of 10 units, a starting scale of 1 and a first moving frame of 0.3 seconds. At speed 20 the step is 6, so 4 units remain. Half the distance is 5, which is greater than 4, so the present code subtracts 3 and the scale becomes -2. The sprite is mirrored and twice its normal size, in the middle of the flight. By the intended shape, 60 percent of the way along, it should be 2 above its starting size, which is 3.

Even steps drift too. With steps of 4 on the same trip, the remaining distance goes 6, 2, -2. The present code adds 2, then subtracts 2 twice, so the scale runs 3, 1, -1, and the soul finishes 2 units beyond its target. There is also an early return when surplusDistance is exactly zero, which skips the last size change. So whether the final shrink happens at all depends on how the floats round.

The cure is to make both quantities follow from the remaining distance. The class already keeps distance and surplusDistance, so the covered fraction is one minus their ratio. Position is then a point between the two ends of the path, and the extra size is 5 times the smaller of the fraction covered and the fraction left. That peaks at 2.5 halfway, the figure the existing comment gives for the gain, and it is zero at both ends.

I want the step itself cut to what is left. Subtracting that same value brings surplusDistance to exactly zero on the last step, instead of somewhere below it. The arrival check compares with zero using less-than-or-equal, so it still passes on the step that uses up the distance, and a trip takes as many steps as it does now. With steps of 4 on the 10 unit trip, the third step becomes 2, the scale goes 3, 2, 1, and the soul stops on the target.

For the size I could record the starting scale and set the scale outright on every step. The difficulty is deciding when to record it: anything that sets the scale after the path is prepared would be overwritten by the first step. Adding the difference between the extra size after the step and the extra size before it avoids that question. The differences of a whole trip cancel, so the sprite ends at its starting size apart from float rounding, and a scale applied from outside stays as the base.

This also lets TexScale keep its public signature and the meaning of its argument, the length of the step just taken. It relies on surplusDistance already being reduced when it runs, which is the order Avd uses today, and I would write that down beside the method. For a step lying wholly in one half, the difference works out to 5 times the step over the distance, the same amount as now. Only a step across the middle, or the final step, gets a different value.

The position has a second fault, one of coordinate spaces. RotationChk measures the distance and the look direction from local positions, but Avd moves the world position along transform.forward. With an unscaled, unrotated parent the two agree. Under a parent scaled by 2, a local trip of 10 covers 10 world units, which is only 5 local ones, and the soul reports arrival halfway. Keeping both ends in local coordinates and writing localPosition removes the mismatch. It does assume that the soul and target share a parent space, which the present distance measurement already assumes.

With both ends recorded, the temporary look rotation has no job left. It existed only to get a unit vector into advDir. I still want the reset to identity, because that is what leaves the sprite upright if the object starts out turned. So RotationChk keeps its name and argument and still resets the rotation, but otherwise only stores the two ends and the length.

A trip of no length deserves a look. Today the look rotation receives a zero vector, and the size calculation divides 5 by zero, so the scale goes to minus infinity on the step that also ends the trip. If a trip without length counts as finished, the extra size is zero on both sides of the step, the position is the target's, and arrival is still reported on the first step. A paused frame with a zero time step gives a step of zero, so neither position nor size changes.

I considered having the soul read the target's position on every step, which would let it follow a moving target. That is a different behaviour, and it would raise the question of what happens when the target disappears in mid-flight. The path is fixed when Init runs today, and I keep it that way, with a comment saying so. The program sets a one second delay on each soul, so a target that moves during the wait is missed just as it is now. If that matters, it deserves its own decision.

The callers I know of pass the soul's own local position to Init, then set the timer and the arrival callback. None of that has to change. The visible differences are the size around the middle of the trip, the exact resting point, and the path under a transformed parent. A handler that reads the soul's position on arrival would now find it at the target's recorded position, which I take to be what anyone would expect there.

A test should drive Avd with chosen time steps and compare the results. On a 10 unit trip, a single step of 6 should leave the scale at 3 from a start of 1, and steps of 4 should give 3, 2 and 1. Several uneven splits of the same trip should end at the target with the starting scale, within float tolerance. One case with a scaled and rotated parent, and one where start and target coincide, would cover the rest.

@@ -3,6 +3,11 @@
  * the trip and shrinking over the second. Init records the path, and Update calls doUpdate each
  * frame. doUpdate waits out the timer, shows the sprite and steps the move. On arrival it calls
  * onSoulGetEvent and destroys its own object.
+ *
+ * Position and extra size both follow from the distance that is left, not from how the trip was
+ * split into frames. A slow frame therefore cannot push the soul past the target or upset its
+ * size. The path is kept in local coordinates, so the soul and the target should share a parent
+ * space.
  */
 using UnityEngine;
 
@@ -12,7 +17,8 @@
 
     private GameObject tPos;
 
-	private Vector3 advDir;
+	private Vector3 startPos;		//出発地点(ローカル座標)
+	private Vector3 endPos;			//目的地(ローカル座標)
 
 	private float distance;			//目的地までどれくらい距離があるか
 	private float surplusDistance;	//目的地までどれくらい距離が残ってるか
@@ -63,9 +69,9 @@
 			targetPos.transform.localPosition.z );
 		
 		this.tPos = targetPos;
-		// Measures the distance and keeps it as the remaining distance. It takes the unit
-		// direction from a temporary look rotation, then resets the rotation to identity, so the
-		// sprite itself is never turned.
+		// Records both ends of the trip and its length, and resets the rotation to identity, so the
+		// sprite itself is never turned. The target's position is read only here; the soul does not
+		// follow a target that moves later.
 		RotationChk(tPos.transform.localPosition);
 
         drop_box_set.SpriteShow = false;
@@ -95,13 +101,14 @@
     // 移動
 	public bool Avd(){
 		// Each step covers advSpeed units per second; at 20, a trip of 10 units takes about half a
-		// second.
-		float addvSpd = Time.deltaTime * advSpeed;
-		//選ばれた方向に進む
-		gameObject.transform.position += advDir * addvSpd;
+		// second. The last step is cut to what is left, so the soul never passes the target.
+		float addvSpd = Mathf.Min( Time.deltaTime * advSpeed, surplusDistance );
 
 		//残り距離引く
 		surplusDistance -= addvSpd;
+
+		//残り距離から現在位置を決める
+		gameObject.transform.localPosition = PathPosition();
 
 		TexScale(addvSpd);
 
@@ -115,38 +122,53 @@
 
 	//移動するやつ
 	public void RotationChk(Vector3 targetPos){
-		//移動ベクトルと移動する方向と決める。
-		distance = Vector3.Distance(gameObject.transform.localPosition,targetPos);
+		//出発地点と目的地を保存
+		startPos = gameObject.transform.localPosition;
+		endPos = targetPos;
+		//移動する距離を決める。
+		distance = Vector3.Distance(startPos,endPos);
 		//残りの距離保存
 		surplusDistance = distance;
-		//目的地の方向に向く
-		gameObject.transform.rotation = Quaternion.Slerp( gameObject.transform.rotation, Quaternion.LookRotation( targetPos - gameObject.transform.localPosition ),1.0f );
-		//playerの向いてる方向
-		advDir = gameObject.transform.forward;
 		//回転を元に戻す
 		gameObject.transform.rotation = Quaternion.identity;
 	}
 
+	// Fraction of the trip covered when the given distance is left: 0 at the start, 1 on arrival.
+	// A trip without length counts as finished.
+	private float Progress( float remaining ){
+		if( distance <= 0.0f ) return 1.0f;
+		return Mathf.Clamp01( 1.0f - remaining / distance );
+	}
+
+	// Point of the recorded path that belongs to the current remaining distance.
+	private Vector3 PathPosition(){
+		//到着したら目的地にぴったり合わせる
+		if( surplusDistance <= 0.0f ) return endPos;
+		return Vector3.Lerp( startPos, endPos, Progress( surplusDistance ) );
+	}
+
+	// Applies the size change for a step of length spd that has just been taken; surplusDistance
+	// must already be reduced by it. The change is the difference in extra size between the two
+	// ends of the step, so a step across the middle is split correctly and the changes of a whole
+	// trip cancel out.
 	public void TexScale( float spd ){
+		float texChk = SizeGain( surplusDistance ) - SizeGain( surplusDistance + spd );
+
+		// Only the difference is added, so a scale set from outside stays as the base.
 		Vector3 scale = gameObject.transform.localScale;
+		scale.x += texChk;
+		scale.y += texChk;
+		gameObject.transform.localScale = scale;
+	}
+
+	// Extra size of the sprite when the given distance is left. It rises evenly from 0 to 2.5 at
+	// the middle of the trip and falls back to 0 on arrival. Example: distance 10 with 4 left
+	// gives 2.
+	private float SizeGain( float remaining ){
 		//どれくらい魂が小さくなるか、大きくなるか
 		float texSpd = 5.0f;
-		// The per-step scale change is 5 times the step divided by the whole distance, so about
-		// 2.5 is gained in the first half and lost in the second. Example: distance 10 and step
-		// 0.4 give 0.2.
-		float texChk = texSpd / ( distance /spd );
-		//残りの値が0だった時、処理を止める
-		if( surplusDistance == 0.0f ) return;
-		// Grows while more than half the path remains, then shrinks.
-		if( distance/2 > surplusDistance ){
-			scale.x -= texChk;
-			scale.y -= texChk;
-			gameObject.transform.localScale = scale;
-		}else{
-			scale.x += texChk;
-			scale.y += texChk;
-			gameObject.transform.localScale = scale;
-		}
+		float progress = Progress( remaining );
+		return texSpd * Mathf.Min( progress, 1.0f - progress );
 	}
 
 
